Both run-processing methods in the mission manager pass a run's figures to the per-type lookups as a long positional list, three of them StatContainers of the same type. Swapping any two would compile and quietly credit the wrong missions. The two lookups also repeat the same casts and counts for depth, gems and laser generators. I want the run's figures gathered once under clear names and read by name in both lookups, so a mix-up cannot creep in. Every mission and daily mission must still gain exactly what it gains today.

Today each run ends with calls to ProcessMissionProgress and ProcessDailyProgress. Both take the same ten arguments. Each one then forwards a subset of those arguments, by position, to one of two GetRunFigure overloads. The mission overload takes depth, cash and three StatContainers (drilled, killed, misc). The daily overload takes depth, cash and two StatContainers (drilled, misc). Inside, each overload switches on its own enum and turns the arguments into one int.

The weakness is in how those calls are wired. The three StatContainers have the same type, so nothing stops a caller from handing miscellaneousEvents where drilled is expected, or dropping enemiesKilled into the misc slot. The compiler would accept it. The only result would be that cave-in missions count tiles, or something like that, with no error anywhere.

The existing comment in ProcessMissionProgress, which notes that enemiesKilled is the stat handed over as the killed count, shows the code already leans on the reader to check the order by eye. The daily overload makes this worse, because it takes a different subset. A maintainer has to remember that it has no killed slot, so its fifth argument is misc, while the mission overload's fifth argument is killed.

There is also plain repetition across the two switches. Both cast depth to int: one for DigMetres, the other for TravelMetres. Both return cash for CollectGems. Both read drilled.GetCount((int)TileType.LaserGenerator) for DrillLasers. Every StatContainer read repeats the same shape of casting an enum to int and calling GetCount. The mission overload's header comment also explains the int keying, which really belongs to the stats, not to the switch.

My plan is a small private nested class, RunFigures. It holds metres, gems and the three containers as named fields, and offers helpers for the reads the switches need. Drilled takes a single TileType or an IEnumerable of keys. Killed takes an IEnumerable of keys. Events takes a MiscellaneousEvent. The helpers that take a sequence still go through the existing static Sum, which a nested class can call even though it is private. Sum keeps its own comment about unboxing to int.

Each Process method builds one RunFigures with an object initializer, naming every field: drilled = tilesDrilled, killed = enemiesKilled, misc = miscellaneousEvents. That way the pairing of argument to role is written once, by name, in each method. It is no longer implied by a position in a call. Both overloads then take just the type and the RunFigures.

I consider adding a constructor or a static factory to build RunFigures, so the two Process methods share the construction. Both would bring back positional StatContainer parameters, which is the very thing I am removing. The object initializer repeats five short assignments in two places, but every one is labelled. I think that repetition is the cheaper risk.

I also consider merging the two overloads into one switch, since some cases line up. That would not work cleanly. MissionType and DailyMissionType are different enums with different members and different counts, and the missions and the daily pool are stored in separate lists. Keeping two switches that both read from the same named object removes the real duplication, which is the argument threading and the casting. It also leaves each enum's mapping easy to read.

Behaviour has to stay exactly the same. metres is computed as (int)depth when the object is built, which is the same truncating cast the switches use now. For a run with depth 37.8, DigMetres and TravelMetres both give 37 before and after. gems is simply cash. For a run where tilesDrilled counts 3 for TileType.LaserGenerator, the mission DrillLasers and the daily DrillLasers both return 3. Before, that came from drilled.GetCount((int)TileType.LaserGenerator). After, it comes from run.Drilled(TileType.LaserGenerator), which makes the same call on the same container.

DrillTiles and KillEnemies still pass Enum.GetValues of TileType or BadGuyType into Sum. DrillCrystals still passes the same five jewel tile types as an array. The overload choice in Drilled is safe: a single TileType picks the TileType overload, and both an Array and a TileType[] pick the IEnumerable one.

One subtle point is laziness. Today a StatContainer is only touched when a mission type actually needs it. So a run that passes a null enemiesKilled, with no unlocked KillEnemies mission, does not throw. RunFigures only stores the references and reads them inside its helpers, so nothing is evaluated early and this stays true. The only eager work is the int cast of depth and the copy of cash, and neither can fail.

In ProcessDailyProgress I build the object after the InProgress check. That keeps the early return exactly where it is, and a finished or collected daily mission still gains nothing. The example in the comment still holds: a goal of 500 with 420 progress and a run worth 100 reaches 520 and is marked FinishedNotCollected. In ProcessMissionProgress I build the object once, before the loop, because every unlocked mission reads from the same run. The requiredLevel check against GM.inst.currentSaveData.level is unchanged.

The public signatures of ProcessMissionProgress and ProcessDailyProgress stay the same, since other code calls them. The unused parameters (time, reason, badGuy, tile, tilesExploded) remain, and callers need no changes. GetRunFigure is private, so changing its parameters affects only this class. RunFigures is private and nested, so it adds nothing to the public surface.

The comment in ProcessMissionProgress about enemiesKilled being handed over as the killed count becomes stale once the pairing is explicit, so I shorten it to the point that progress builds up across runs. The mission overload's comment loses its sentence on int keying, which moves into the RunFigures summary. A test should run a fixed set of stats through both Process methods and check every type's progress against today's figures. It should especially cover DrillLasers and CollectGems for both enums, a fractional depth, and KillEnemies fed from the killed container rather than misc.

@@ -37,6 +37,40 @@
 		public List<DailyMissionData> daily;
 	}
 
+	/// <summary>
+	/// One run's figures, named so each mission type reads what it needs by name instead of
+	/// through a row of same-typed StatContainer arguments that could be passed in the wrong
+	/// order. Stats are keyed by the enum's int value and are only read when a type asks for them.
+	/// </summary>
+	private class RunFigures
+	{
+		public int metres;
+		public int gems;
+		public StatContainer drilled;
+		public StatContainer killed;
+		public StatContainer misc;
+
+		public int Drilled(TileType tile)
+		{
+			return drilled.GetCount((int)tile);
+		}
+
+		public int Drilled(IEnumerable tiles)
+		{
+			return Sum(drilled, tiles);
+		}
+
+		public int Killed(IEnumerable badGuys)
+		{
+			return Sum(killed, badGuys);
+		}
+
+		public int Events(MiscellaneousEvent e)
+		{
+			return misc.GetCount((int)e);
+		}
+	}
+
 	void Awake()
 	{
 		inst = this;
@@ -58,13 +92,13 @@
 	/// </summary>
 	public void ProcessMissionProgress(float depth, int cash, float time, KillReason reason, Digger_BadGuy badGuy, Tile tile, StatContainer tilesDrilled, StatContainer tilesExploded, StatContainer enemiesKilled, StatContainer miscellaneousEvents)
 	{
+		RunFigures run = new RunFigures { metres = (int)depth, gems = cash, drilled = tilesDrilled, killed = enemiesKilled, misc = miscellaneousEvents };
 		for (int i = 0; i < missions.Count; i++)
 		{
 			if (missions[i].requiredLevel <= GM.inst.currentSaveData.level)
 			{
-				// Progress builds up across runs; enemiesKilled is the stat handed over as the
-				// killed count.
-				missions[i].Data.progress += GetRunFigure(missions[i].type, depth, cash, tilesDrilled, enemiesKilled, miscellaneousEvents);
+				// Progress builds up across runs.
+				missions[i].Data.progress += GetRunFigure(missions[i].type, run);
 			}
 		}
 	}
@@ -78,7 +112,8 @@
 		{
 			return;
 		}
-		daily.progress += GetRunFigure(daily.type, depth, cash, tilesDrilled, miscellaneousEvents);
+		RunFigures run = new RunFigures { metres = (int)depth, gems = cash, drilled = tilesDrilled, killed = enemiesKilled, misc = miscellaneousEvents };
+		daily.progress += GetRunFigure(daily.type, run);
 		// For example, a goal of 500 with 420 progress and a run worth 100 reaches 520 and is
 		// marked FinishedNotCollected; later runs add nothing once the state leaves InProgress.
 		if (daily.progress >= daily.goal)
@@ -87,52 +122,52 @@
 		}
 	}
 
-	int GetRunFigure(MissionType type, float depth, int cash, StatContainer drilled, StatContainer killed, StatContainer misc)
-	{
-		// Stats are keyed by the enum's int value; a type with no case gives 0. DrillTiles and
-		// KillEnemies add up the count of every TileType or BadGuyType value.
+	int GetRunFigure(MissionType type, RunFigures run)
+	{
+		// A type with no case gives 0. DrillTiles and KillEnemies add up the count of every
+		// TileType or BadGuyType value.
 		switch (type)
 		{
 			case MissionType.DigMetres:
-				return (int)depth;
+				return run.metres;
 			case MissionType.CollectGems:
-				return cash;
+				return run.gems;
 			case MissionType.DrillTiles:
-				return Sum(drilled, Enum.GetValues(typeof(TileType)));
+				return run.Drilled(Enum.GetValues(typeof(TileType)));
 			case MissionType.DrillLasers:
-				return drilled.GetCount((int)TileType.LaserGenerator);
+				return run.Drilled(TileType.LaserGenerator);
 			case MissionType.CauseExplosions:
-				return misc.GetCount((int)MiscellaneousEvent.CausedExplosion);
+				return run.Events(MiscellaneousEvent.CausedExplosion);
 			case MissionType.DrillCrystals:
-				return Sum(drilled, new[] { TileType.JewelRed, TileType.JewelGreen, TileType.JewelYellow, TileType.JewelBlue, TileType.JewelPink });
+				return run.Drilled(new[] { TileType.JewelRed, TileType.JewelGreen, TileType.JewelYellow, TileType.JewelBlue, TileType.JewelPink });
 			case MissionType.CauseCaveIns:
-				return misc.GetCount((int)MiscellaneousEvent.CaveIn);
+				return run.Events(MiscellaneousEvent.CaveIn);
 			case MissionType.KillEnemies:
-				return Sum(killed, Enum.GetValues(typeof(BadGuyType)));
+				return run.Killed(Enum.GetValues(typeof(BadGuyType)));
 		}
 		return 0;
 	}
 
-	int GetRunFigure(DailyMissionType type, float depth, int cash, StatContainer drilled, StatContainer misc)
+	int GetRunFigure(DailyMissionType type, RunFigures run)
 	{
 		switch (type)
 		{
 			case DailyMissionType.DrillMediumTiles:
-				return drilled.GetCount((int)TileType.DestructibleMedium);
+				return run.Drilled(TileType.DestructibleMedium);
 			case DailyMissionType.DrillToughTiles:
-				return drilled.GetCount((int)TileType.DestructibleTough);
+				return run.Drilled(TileType.DestructibleTough);
 			case DailyMissionType.ActivateBombs:
-				return misc.GetCount((int)MiscellaneousEvent.BombsActivated);
+				return run.Events(MiscellaneousEvent.BombsActivated);
 			case DailyMissionType.CollectGems:
-				return cash;
+				return run.gems;
 			case DailyMissionType.SurviveCaveIns:
-				return misc.GetCount((int)MiscellaneousEvent.CaveInsSurvived);
+				return run.Events(MiscellaneousEvent.CaveInsSurvived);
 			case DailyMissionType.SaveLifeWithShield:
-				return misc.GetCount((int)MiscellaneousEvent.SavedLifeWithShieldCard);
+				return run.Events(MiscellaneousEvent.SavedLifeWithShieldCard);
 			case DailyMissionType.TravelMetres:
-				return (int)depth;
+				return run.metres;
 			case DailyMissionType.DrillLasers:
-				return drilled.GetCount((int)TileType.LaserGenerator);
+				return run.Drilled(TileType.LaserGenerator);
 		}
 		return 0;
 	}
